The visual tree searches always test the starting visual first, so they cannot answer "the next one of this kind". Asking a GroupItem for a nested GroupItem, or a ScrollViewer for the ScrollViewer around it, just gives back the element the search began at. The same happens when looking below a named element for another of the same name. Callers need a way to leave the starting visual out, in the downward searches by name and by type and in the upward search by type. If nothing else matches, the answer should be null. Existing calls must keep their results.

All three searches treat the visual they are called on as the first candidate. The name search returns a_visual as soon as its Name equals a_strName, the downward type search does so when its type is a_childType or a subclass, and the upward search begins its loop with l_visual set to a_visual. The header comment states this as the rule. It is a convenient rule when the caller holds some arbitrary element and wants the nearest match, and it should stay the default.

It fails when the start already has the type or name being sought. Take an outer GroupItem whose subtree holds an inner GroupItem. getVisualChildByType(outer, typeof(GroupItem)) passes the type test on outer and returns outer, never looking at a child. Upward it is the same: from an inner ScrollViewer nested in an outer one, getVisualParentByType(inner, typeof(ScrollViewer)) returns inner because the loop condition is false at once. A caller can only get past this by stepping through VisualTreeHelper itself, which is the work these helpers exist to take over.

So each search gets a form with a third argument, a_includeSelf. With false, the two examples give the inner GroupItem and the outer ScrollViewer. With true, they give exactly what they give now. One switch with the same meaning in all three methods is easier to remember than a separate method name for every direction, and it avoids duplicating the walking code.

I considered making a_includeSelf an optional parameter on the existing methods. That would compile for ordinary calls, but it replaces the two-argument signatures, and any assembly built against those would need rebuilding. The list view code calls these helpers with two arguments for ScrollViewer, GroupItem and ListViewItem, and it probably sits in another assembly. Keeping the two-argument methods and letting them forward true costs a few lines and leaves both the source and the compiled contract intact.

In the downward searches the flag must apply to the first visual only. If the recursive call handed a_includeSelf on, a search started with false would skip every node in turn and could never find anything. The recursion therefore passes true explicitly: a child is not the starting visual, so it is always a candidate. The flag goes in front of the existing tests, and in the type search the two type comparisons need parentheses around them, since && binds tighter than || and the flag would otherwise guard only the subclass half.

The upward search needs more care. Excluding the start means beginning at VisualTreeHelper.GetParent(a_visual), and that is null when the start is the root. The present loop reads l_visual.GetType() before any null check and tests for null only after moving up a step, so a root start would throw a NullReferenceException. Moving the null check into the loop condition covers both the empty beginning and running off the top, and makes the inner check with its break unnecessary. For a non-null start with a_includeSelf true the sequence of visuals tested is unchanged, and the result is still null when no ancestor fits.

The comments have to follow. The header's claim that the starting visual is returned when it matches now holds only by default, so it should say when it does not. The comment above the upward loop should also mention that a search beginning above the root ends in null.

Tests should pin down the difference on a small tree with nested elements of one type: two arguments and an explicit true return the start, false returns the nearest other match. A grandchild as the only match is worth a case, because it fails if the flag leaks into the recursion. So is a matching start with no other match, which should give null in each search, and in particular an upward search from the root with false, which must return null rather than throw. For the name search, two nested elements sharing a Name cover the same ground.

@@ -1,7 +1,8 @@
 /*
  * Searches the WPF visual tree: two methods walk down depth-first for the first element matching a
- * name or a type, and one walks up the parent chain for a type, each returning the starting visual
- * itself when it matches and null when nothing does.
+ * name or a type, and one walks up the parent chain for a type, each returning null when nothing
+ * matches. The starting visual itself is returned when it matches, unless the caller passes false
+ * for a_includeSelf; the search then begins at its children or at its parent.
  */
 using System;
 using System.Windows.Media;
@@ -11,12 +12,17 @@
   //Added extension for visual to find visual by its name or type either visual child or parent
   public static class CVisualExtention {
     public static Visual getVisualChildByName(this Visual a_visual, string a_strName) {
+      return getVisualChildByName(a_visual, a_strName, true);
+    }
+
+    // With a_includeSelf false only the descendants of a_visual can match.
+    public static Visual getVisualChildByName(this Visual a_visual, string a_strName, bool a_includeSelf) {
 
       if (a_visual == null)
         return null;
 
 
-      if (a_visual is FrameworkElement && (a_visual as FrameworkElement).Name == a_strName)
+      if (a_includeSelf && a_visual is FrameworkElement && (a_visual as FrameworkElement).Name == a_strName)
         return a_visual;
 
       Visual l_child = null;
@@ -24,7 +30,8 @@
         // GetChild returns a DependencyObject; a child that is not a Visual becomes null here, and
         // the null guard makes that branch return null, so the loop moves on.
         Visual l_childVisual = VisualTreeHelper.GetChild(a_visual, l_index) as Visual;
-        l_child = getVisualChildByName(l_childVisual, a_strName);
+        // Only the starting visual may be left out, a child is always a candidate.
+        l_child = getVisualChildByName(l_childVisual, a_strName, true);
 
         if (l_child != null)
           break;
@@ -33,16 +40,22 @@
     }
 
     public static Visual getVisualChildByType(this Visual a_visual, Type a_childType) {
+      return getVisualChildByType(a_visual, a_childType, true);
+    }
+
+    // With a_includeSelf false only the descendants of a_visual can match.
+    public static Visual getVisualChildByType(this Visual a_visual, Type a_childType, bool a_includeSelf) {
       if (a_visual == null)
         return null;
 
-      if (a_visual.GetType().IsSubclassOf(a_childType) || a_visual.GetType().Equals(a_childType))
+      if (a_includeSelf && (a_visual.GetType().IsSubclassOf(a_childType) || a_visual.GetType().Equals(a_childType)))
         return a_visual;
 
       Visual l_child = null;
       for (int l_index = 0; l_index < VisualTreeHelper.GetChildrenCount(a_visual); l_index++) {
         Visual l_childVisual = VisualTreeHelper.GetChild(a_visual, l_index) as Visual;
-        l_child = getVisualChildByType(l_childVisual, a_childType);
+        // Only the starting visual may be left out, a child is always a candidate.
+        l_child = getVisualChildByType(l_childVisual, a_childType, true);
 
         if (l_child != null)
           break;
@@ -51,19 +64,23 @@
     }
 
     public static Visual getVisualParentByType(this Visual a_visual, Type a_parentType) {
+      return getVisualParentByType(a_visual, a_parentType, true);
+    }
+
+    // With a_includeSelf false only the ancestors of a_visual can match.
+    public static Visual getVisualParentByType(this Visual a_visual, Type a_parentType, bool a_includeSelf) {
       if (a_visual == null)
         return null;
 
       Visual l_visual = a_visual;
+      if (!a_includeSelf)
+        l_visual = VisualTreeHelper.GetParent(a_visual) as Visual;
 
-
-      // Stops at the first ancestor of the given type or a subclass; reaching the root without a
-      // match leaves null.
-      while (!l_visual.GetType().IsSubclassOf(a_parentType) && !l_visual.GetType().Equals(a_parentType)) {
+      // Stops at the first visual of the given type or a subclass; reaching the root without a
+      // match, or beginning above the root, leaves null.
+      while (l_visual != null
+          && !l_visual.GetType().IsSubclassOf(a_parentType) && !l_visual.GetType().Equals(a_parentType)) {
         l_visual = VisualTreeHelper.GetParent(l_visual) as Visual;
-
-        if (l_visual == null)
-          break;
       }
       return l_visual;
 
